A customer record carries both personal details and company details, with a flag saying whether the customer is corporate, but it cannot say which set applies. Every screen or letter has to work out for itself what to call the customer and where to reach them. The record should answer with a full name, a display name, a mailing address with its country and city, a main phone number and a main email. Corporate customers use company details, falling back to personal ones when blank. An address must never mix the two sets. Existing members and the serialized contract stay unchanged.

The record keeps two parallel sets of details. FirstName and LastName belong to the person, CompanyName and CompanyEmail belong to the company, and IsCorporate sits right beside CompanyName as a bare flag. Each of these properties returns its own field and nothing else. So the class knows everything needed to say how a customer is addressed, but it never says it.

That leaves the decision to whoever reads a Customer. GetCustomers returns an array of them and EndGetCustomer returns a single one, so a reader of either has to test IsCorporate, pick a field and handle a blank value. Such code is easy to get slightly different each time, for instance by printing an empty company name because the flag is set. I want the rule to live once, next to the data it depends on.

The natural form is a handful of get-only properties computed on each read: FullName, DisplayName, MailingAddress, MailingCountryID, MailingCityID, MainContactNo and MainEmail. I could store these values and fill them in the constructor instead, but the class is also filled member by member through setters, and the serializer writes the fields directly. A stored copy would be stale or missing in both cases. Computing on read is right whichever way the object came to be.

It also protects the contract. Only members marked DataMember are serialized, and I put no such mark on the new properties, so the names and content on the wire stay as they are. The price is that a client working with a generated proxy class probably does not see the new properties, while code sharing this class does. I accept that, since adding wire members for values derivable from others would widen the contract for no new information.

Another option is to make CompanyName or CompanyEmail fall back by themselves. I reject it, because an editing screen that loads and saves a customer would then write the person's email into the company field. The plain properties must keep reporting exactly what is stored, so the choice needs its own names.

For names, take a corporate customer with FirstName "Jane", LastName " Doe " and CompanyName "Example Mills". Today a reader gets those three strings and IsCorporate true, and any joining is up to them; simple joining with a space gives "Jane  Doe " with a doubled space and a trailing one. With the change, FullName is "Jane Doe" and DisplayName is "Example Mills". If CompanyName is only spaces, DisplayName becomes "Jane Doe". If IsCorporate is false, DisplayName is "Jane Doe" even with a company name filled in, because the flag decides and not the mere presence of company data.

Blank parts need care. With FirstName null and LastName "Doe", FullName joins an empty string, a space and "Doe", and the outer Trim leaves "Doe". With both null it is an empty string. I treat null, empty and all-space strings alike, since a record typed in by hand can plausibly hold any of them. The test is written as a null check plus Trim, which avoids depending on a newer framework helper when I do not know which version the project targets.

The address is the one place where falling back field by field is wrong. Suppose CompanyAddress is "1 Mill Road" while CompanyCityID is null, and the person's CityID is "7". Choosing each part separately would yield the company's street in the person's city, an address that belongs to nobody. So a single condition, IsCorporate with a filled CompanyAddress, selects the whole block. In that example MailingCityID is null, which honestly shows the gap. If CompanyAddress is blank, all three parts come from the personal side, even when a company city is set.

I return the three mailing parts exactly as stored, without trimming. The two IDs are probably used as lookup keys elsewhere, and a key should come back as it was saved. That means they can be null, unlike the names, phone number and email, which come back trimmed and fall to an empty string when nothing is filled. The comments state both behaviours, because the difference is deliberate.

Phone numbers and emails have no such coupling, so there the first filled value wins. For a corporate customer MainContactNo tries CompanyContact1, CompanyContact2, ContactNo1, ContactNo2 and CellNo in that order; for anyone else it tries only the last three. With both company numbers empty and CellNo "555-0101" as the only number, a corporate customer still yields "555-0101". MainEmail follows the same pattern with CompanyEmail before Email. None of this judges whether a value is a valid number or address; it only skips blanks.

The header comment has to move along with this. It says the public properties are plain wrappers and that no member checks or converts what it is given, and computed properties that test for blanks and trim make both too broad. I narrow the claim to setters and constructors, which still copy values untouched. One effect outside the class remains to be checked: a grid that generates its columns from all public properties would probably start showing the new ones, and it would then need an explicit column list.

Tests should pin the decisions that are easy to break later: a corporate customer with a blank company name, a non-corporate customer with company fields filled, and names with one or both parts missing. The address needs the case of a filled company street with no company city, checking that the personal city does not leak in. One more test should change IsCorporate on an existing object and see DisplayName follow, and another should serialize a customer and confirm that none of the new names appears in the output.

@@ -2,9 +2,12 @@
  * Holds one customer's record as a WCF data contract. It covers personal details, address and
  * contact numbers, company details alongside the IsCorporate flag, and sales and bookkeeping
  * fields. Each value lives in a protected field marked DataMember, so the serializer reads and
- * writes the fields directly and the public properties are plain wrappers over them. An object is
- * filled either member by member after the parameterless constructor, or all at once through the
- * full constructor. No member checks or converts what it is given.
+ * writes the fields directly and most public properties are plain wrappers over them. The get-only
+ * properties are worked out from the fields on every read and never go over the wire; among them
+ * are the name, mailing address, phone number and email to use, which prefer the company details
+ * for a corporate customer. An object is filled either member by member after the parameterless
+ * constructor, or all at once through the full constructor. No setter or constructor checks or
+ * converts what it is given.
  */
 using System;
 
@@ -62,6 +65,11 @@
         [DataMember]
         protected string m_LastName;
         public string LastName { get { return m_LastName; } set { m_LastName = value; } }
+        /// <summary>
+        /// FirstName and LastName, trimmed and joined by one space. A blank part is left out, and
+        /// the result is an empty string when both are blank. Not a DataMember.
+        /// </summary>
+        public string FullName { get { return (FirstFilled(FirstName) + " " + FirstFilled(LastName)).Trim(); } }
         [DataMember]
         protected string m_Sex;
         public string Sex { get { return m_Sex; } set { m_Sex = value; } }
@@ -103,6 +111,11 @@
         [DataMember]
         protected string m_CompanyName;
         public string CompanyName { get { return m_CompanyName; } set { m_CompanyName = value; } }
+        /// <summary>
+        /// The name to show for this customer: CompanyName for a corporate customer that has one,
+        /// FullName for everyone else. Not a DataMember.
+        /// </summary>
+        public string DisplayName { get { return IsCorporate ? FirstFilled(CompanyName, FullName) : FullName; } }
         [DataMember]
         protected string m_BusinessTypeID;
         public string BusinessTypeID { get { return m_BusinessTypeID; } set { m_BusinessTypeID = value; } }
@@ -115,6 +128,24 @@
         [DataMember]
         protected string m_CompanyCityID;
         public string CompanyCityID { get { return m_CompanyCityID; } set { m_CompanyCityID = value; } }
+        /// <summary>
+        /// Decides for the mailing address as a whole, so that a company street is never paired
+        /// with the city or country of the personal address.
+        /// </summary>
+        protected bool UsesCompanyAddress { get { return IsCorporate && IsFilled(CompanyAddress); } }
+        /// <summary>
+        /// CompanyAddress for a corporate customer that has one, otherwise Address. Returned as
+        /// stored, so it can be null. Not a DataMember.
+        /// </summary>
+        public string MailingAddress { get { return UsesCompanyAddress ? CompanyAddress : Address; } }
+        /// <summary>
+        /// The country stored with MailingAddress; null or blank if that address has none.
+        /// </summary>
+        public string MailingCountryID { get { return UsesCompanyAddress ? CompanyCountryID : CountryID; } }
+        /// <summary>
+        /// The city stored with MailingAddress; null or blank if that address has none.
+        /// </summary>
+        public string MailingCityID { get { return UsesCompanyAddress ? CompanyCityID : CityID; } }
         [DataMember]
         protected string m_CompanyContact1;
         public string CompanyContact1 { get { return m_CompanyContact1; } set { m_CompanyContact1 = value; } }
@@ -124,6 +155,24 @@
         [DataMember]
         protected string m_CompanyEmail;
         public string CompanyEmail { get { return m_CompanyEmail; } set { m_CompanyEmail = value; } }
+        /// <summary>
+        /// The first number that is filled in, trimmed, or an empty string if there is none. The
+        /// company numbers come first, but only for a corporate customer. Not a DataMember.
+        /// </summary>
+        public string MainContactNo
+        {
+            get
+            {
+                return IsCorporate
+                    ? FirstFilled(CompanyContact1, CompanyContact2, ContactNo1, ContactNo2, CellNo)
+                    : FirstFilled(ContactNo1, ContactNo2, CellNo);
+            }
+        }
+        /// <summary>
+        /// CompanyEmail for a corporate customer that has one, otherwise Email; trimmed, and an
+        /// empty string if there is none. Not a DataMember.
+        /// </summary>
+        public string MainEmail { get { return IsCorporate ? FirstFilled(CompanyEmail, Email) : FirstFilled(Email); } }
 
         [DataMember]
         protected string m_DesignationID;
@@ -205,6 +254,27 @@
             UID = uniqueidentifier;
             TStamp = tstamp;
         }
+        /// <summary>
+        /// False for null, for an empty string and for one made of white space only.
+        /// </summary>
+        protected static bool IsFilled(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+        /// <summary>
+        /// Returns the first filled value, trimmed, or an empty string when all are blank.
+        /// </summary>
+        protected static string FirstFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (IsFilled(value))
+                {
+                    return value.Trim();
+                }
+            }
+            return string.Empty;
+        }
         #endregion
     }
 }
